The four list calls for DgIdUsage and DgAlias let a caller leave out the owner, source, parent and status filters, but not the current flag. Every query tests XCurrent against one exact value, so someone who wants a parent's records whether current or not has to call once per value and merge the results. A negative iCurrent should mean "do not filter on this", as it already does for iSource, iParent and iStatus. It should work in any combination, including when no filter is given at all. Calls that pass zero or a positive iCurrent must get exactly what they get today.

The list calls each build a SELECT statement out of optional filters. XOwner drops out when it is null or empty, and iSource, iParent and iStatus drop out when negative. iCurrent is the exception: the statement always finishes with XCurrent = followed by whatever number was passed. The summary on the DgIdUsage call even says that iCurrent has no skip value. So a caller can ask for records of any status or any source, but never for records regardless of their current flag.

The cause lies in how the text is put together. The opening string already ends in WHERE, and every optional clause ends in AND, so something has to follow them unconditionally. The XCurrent test is that something. If I only put an iCurrent >= 0 check in front of it, the query ends in a dangling AND when some other filter is present, or in a bare WHERE when none is. Both are syntax errors that would surface as a null result and a message in ServiceError.

Take iParent 5 with XOwner null, iSource and iStatus -1 and iCurrent -1, on the DgIdUsage list call. The present lines produce SELECT * from DgIdUsage WHERE  XParent_IDX = 5 AND  XCurrent = -1. That is valid SQL, but it looks for rows whose flag is literally minus one, which is probably never what anyone stores. The caller most likely gets an empty collection and no error, which is an unhelpful answer to a reasonable question. With the new lines the same input gives SELECT * from DgIdUsage WHERE  XParent_IDX = 5, and the flag plays no part in the match.

The obvious shortcut is to close the clause with an always-true test such as 1 = 1 when iCurrent is skipped. It would work and would touch very little, but it puts a meaningless condition into the SQL and still leaves the rule written out four times. The four bodies are the same filter code against two tables and two column lists, and the new rule needs two decisions rather than one: whether to cut the trailing AND, and whether to write WHERE at all. Repeating that four times invites one copy to drift, so I prefer one private helper, DgList_WhereClause, that takes the five filter values and returns the finished clause.

The helper keeps the existing way of building the string. Each optional filter still appends its test followed by AND, in the same order: owner, source, parent, status. If iCurrent is zero or more, the XCurrent test is appended last, as now. Otherwise, if anything has been collected, the final " AND " is cut by its own length. Only the very end of the string is touched, so an owner value that happens to contain the word AND is left alone. The LIKE match on XOwner and the doubling of single quotes carry over unchanged.

For callers who use the flag today, I want the text sent to the model to be identical, not merely equivalent. With iCurrent 1 and everything else skipped, the present lines give SELECT * from DgAlias WHERE  XCurrent = 1, including two spaces after WHERE. The helper returns WHERE with one space on either side, and the clause begins with its own space, so the result matches character for character. Zero also stays a real filter value, because the test is >= 0, the same bound the other integers use.

The other edge is a call where every filter is skipped. The helper then returns an empty string and the statement is just the SELECT with its table name, which reads the whole table. That follows from asking for no restriction, but it can be a large read, so the helper's summary says so. The one case still to be checked is that GetDBbySql and GetDBHeadbySql accept a statement without WHERE; they are probably handed the text to run as it is, but I infer that from their names and arguments.

The only input whose meaning changes is a negative iCurrent. It used to compare against that negative number and now switches the test off, which is the point of the work. Signatures and result types stay as they are, so existing calls compile untouched. The head variants keep their shorter column list and go through GetDBHeadbySql as before; only the clause behind the table name comes from the new place.

Two comments would become false and have to move with the code. The DgIdUsage summary claims that every query filters on XCurrent, and the DgAlias summary says the XCurrent test always closes the clause. The explanation of quote doubling and wildcards belongs beside the line it describes, so it goes into the helper.

A test should pin the generated text through each list call, or the rows returned from a small table holding both current and non-current records. The cases that matter are iCurrent 1 alone, iCurrent 0 alone, iCurrent -1 with one other filter, iCurrent -1 with an owner containing a single quote, and everything skipped. The first two guard today's behaviour, the next two guard the trimming of the trailing AND, and the last guards the missing WHERE.

@@ -217,9 +217,30 @@
 			}
 		}
 		/// <summary>
-		/// Builds a WHERE clause from optional filters and runs it through the model's GetDBbySql.
-		/// XOwner is skipped when null or empty, and iSource, iParent and iStatus are skipped when
-		/// negative. iCurrent has no skip value, so every query filters on XCurrent.
+		/// Builds the WHERE clause for the DgIdUsage and DgAlias list calls. XOwner is skipped when
+		/// null or empty, and each integer filter is skipped when negative. With every filter
+		/// skipped the result is an empty string, so the query reads the whole table.
+		/// </summary>
+		private static string DgList_WhereClause(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+		{
+			string sWhere = "";
+			// Single quotes in XOwner are doubled so the value stays inside its string literal.
+			// Because the match uses LIKE, any pattern characters in XOwner act as wildcards.
+			if (XOwner != null && XOwner != "") sWhere = sWhere + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+			if (iSource >= 0) sWhere = sWhere + " XSource_IDX = " + iSource.ToString() + " AND ";
+			if (iParent >= 0) sWhere = sWhere + " XParent_IDX = " + iParent.ToString() + " AND ";
+			if (iStatus >= 0) sWhere = sWhere + " XStatus = " + iStatus.ToString() + " AND ";
+			// The XCurrent test comes last and closes the clause. When it is skipped, the AND left
+			// behind by the filter before it is cut off instead.
+			if (iCurrent >= 0) sWhere = sWhere + " XCurrent = " + iCurrent.ToString();
+			else if (sWhere != "") sWhere = sWhere.Substring(0, sWhere.Length - " AND ".Length);
+
+			if (sWhere == "") return "";
+			return " WHERE " + sWhere;
+		}
+		/// <summary>
+		/// Lists full records through the model's GetDBbySql, using the optional filters of
+		/// DgList_WhereClause. A negative iCurrent returns records whatever their XCurrent is.
 		/// </summary>
 		public static ObservableCollection<XDGDgIdUsage> XDGDgIdUsage_ListDB(string connectStr, 
             string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
@@ -228,19 +249,7 @@
 			{
 				ServiceError = null;
 		        DGDgIdUsage M = new DGDgIdUsage();
-		        string myQuery = "SELECT * from DgIdUsage WHERE ";
-		        // Single quotes in XOwner are doubled so the value stays inside its string
-		        // literal. Because the match uses LIKE, any pattern characters in XOwner act as
-		        // wildcards.
-		        if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-		        if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-		        if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-		        if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-		        // Ending the query with the XCurrent test is what lets each optional clause end in
-		        // AND. For example, XOwner "O'Neil", iSource -1, iParent 5, iStatus -1 and
-		        // iCurrent 1 give: WHERE XOwner like 'O''Neil' AND XParent_IDX = 5 AND XCurrent =
-		        // 1.
-		        myQuery = myQuery + " XCurrent = " + iCurrent.ToString();
+		        string myQuery = "SELECT * from DgIdUsage" + DgList_WhereClause(XOwner, iSource, iParent, iCurrent, iStatus);
 				M.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgIdUsage_M2VMList(M);
 			}
@@ -336,12 +345,7 @@
 		        // Selects only the common columns, leaving out DgIdUsage_From and DgIdUsage_Value.
 		        // Whatever the model holds for those two fields, null included, the converter
 		        // turns into empty strings.
-		        string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgIdUsage WHERE ";
-		        if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-		        if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-		        if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-		        if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-		        myQuery = myQuery + " XCurrent = " + iCurrent.ToString();
+		        string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgIdUsage" + DgList_WhereClause(XOwner, iSource, iParent, iCurrent, iStatus);
 				M.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgIdUsage_M2VMList(M);
 			}
@@ -675,8 +679,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds its query the same way as the DgIdUsage list call but against the DgAlias table:
-		/// optional filters each end in AND, and the XCurrent test always closes the clause.
+		/// Builds its query the same way as the DgIdUsage list call but against the DgAlias table.
+		/// The same skip rules apply, so a negative iCurrent leaves out the XCurrent test.
 		/// </summary>
 		public static ObservableCollection<XDGDgAlias> XDGDgAlias_ListDB(string connectStr, 
             string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
@@ -685,12 +689,7 @@
 			{
 				ServiceError = null;
 		        DGDgAlias M = new DGDgAlias();
-		        string myQuery = "SELECT * from DgAlias WHERE ";
-		        if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-		        if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-		        if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-		        if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-		        myQuery = myQuery + " XCurrent = " + iCurrent.ToString();
+		        string myQuery = "SELECT * from DgAlias" + DgList_WhereClause(XOwner, iSource, iParent, iCurrent, iStatus);
 				M.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgAlias_M2VMList(M);
 			}
@@ -786,12 +785,7 @@
 		        DGDgAlias M = new DGDgAlias();
 		        // Only the common columns are read, so DgAlias_From and DgAlias_Value arrive
 		        // through the converter as empty strings if the model leaves them null.
-		        string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgAlias WHERE ";
-		        if (XOwner != null && XOwner != "") myQuery = myQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-		        if (iSource >= 0) myQuery = myQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-		        if (iParent >= 0) myQuery = myQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-		        if (iStatus >= 0) myQuery = myQuery + " XStatus = " + iStatus.ToString() + " AND ";
-		        myQuery = myQuery + " XCurrent = " + iCurrent.ToString();
+		        string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgAlias" + DgList_WhereClause(XOwner, iSource, iParent, iCurrent, iStatus);
 				M.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgAlias_M2VMList(M);
 			}
